Text on the detail screen can lose spaces that belong to it. When a value in the detail reply contains a double quote, the clean-up of padding around values also eats spaces next to that quote, and one unpaired quote can leave later values in the same entry still padded. Titles, descriptions, privileges and related-app details should reach the model with quotes and inner spacing exactly as sent, while ordinary spaces around each copied value are still stripped. Member names, and the inner strings of a list or object shown as text, no longer need that clean-up.

The weakness sits in how an entry gets from the reply into the model. Parse already holds each entry as parsed JsonData, yet it turns the entry back into text, runs a regular expression over that text to trim padding, and hands the result to FillInDetailModel, which parses it a second time. The trimming is wanted. Doing it on serialised JSON is what goes wrong.

The pattern takes a double quote, optional whitespace, the shortest possible run of characters, optional whitespace and the next double quote. It has no idea that a quote preceded by a backslash is part of a value and does not close it. So as soon as a value contains a quote, the pairs it finds stop matching the real strings in the entry, and whitespace beside an inner quote is treated as padding.

Take a title of Tap "Start" to Win. In the entry's text it is "Tap \"Start\" to Win". The pattern first pairs the opening quote with the first escaped one and changes nothing there. It then skips Start and its backslash, and pairs the second escaped quote with the closing one. What lies between them is a space and "to Win", so the space goes. The model ends up with Tap "Start"to Win, and the detail screen shows model.title directly to the user.

An odd number of quotes does a different kind of damage. Suppose the title is 24" Clock and a related app further on in the same entry has the version " 1.2 ". After the inch mark the pattern pairs closing quotes with the next opening ones, so it looks at the commas and colons between strings instead of the strings themselves. The padded version is never trimmed and reaches the model as " 1.2 ", although the same version in an entry without the inch mark would arrive as "1.2".

Neither case announces itself. Only whitespace next to a quote is ever dropped, so the text that comes out is still valid JSON and JsonMapper.ToObject accepts it. Nothing throws, and the log line after each assignment prints the already altered value as if it were what the server sent. That is why I want the cause gone rather than a check for odd results afterwards.

The smallest alternative is a pattern that understands escapes, consuming a backslash together with the character after it. That would mend both examples. I don't favour it, because it amounts to a small JSON tokeniser written as a regular expression, next to a library that has already done the tokenising. It would also keep the round trip through text for every entry, whose only purpose is to give the pattern something to work on.

So I trim where a value is copied. FillInDetailModel takes the JsonData entry itself, and every text it reads goes through a small helper, ReadText, which looks up one member, converts it to a string and strips the spaces at both ends. By then a quote is an ordinary character inside a string, so it can't confuse anything. The first title comes out as Tap "Start" to Win, and the version after the inch mark comes out as 1.2.

What counts as padding needs some care. A plain Trim() on a parsed value would also remove line breaks and tabs at the ends. Today those survive, because in JSON text they are written as escapes such as \n, which the pattern sees as a backslash and a letter. A description may begin or end with a line break on purpose, so the helper strips only the space character. Wider blanks such as a no-break space are the grey area: whether they are trimmed today probably depends on whether the serialiser escapes them, and I leave them in the text.

The helper also takes a fallback for a member that is null. For the plain string properties that is the empty string, which matches the present result. The related-app fields are different: today a null member is simply not assigned, so the field keeps whatever a new RelatedApps starts with. Passing the field's own current value as the fallback keeps that outcome and lets six near-identical blocks shrink to six lines. Privileges still skip an entry whose name is null, so that list can still be shorter than the array.

I deliberately leave the handling of missing members alone. The plain properties still ask ContainsKey before reading, and the two lists still index straight into the entry and into each item, as they do now. Whatever the indexer does for an absent key, it keeps doing. Making absent lists tolerable might be worthwhile, but it is a separate question from trimming and I don't want to blur the two.

The checks for a null jsonObject inside FillInDetailModel guard against the second parse yielding nothing, and that parse disappears. A null entry in the array would fail today at objData.ToString(), and it would still fail at the first property that reads from it. Dropping the checks therefore hides no case that works at present. The regular expressions import goes along with the pattern, since it looks to be the only thing using it; the compiler will settle that.

Two side effects of the old pattern do go away. It also trimmed member names, so a name sent as " title " would match the title property today and won't afterwards. I consider that acceptable, because a well-formed reply has no reason to pad its names. And if a plain property is fed from a member that is an array or an object, its text is now trimmed only at the outside, while strings within it keep their padding. Whether any property is fed that way still has to be checked against the model class.

Numbers and booleans should be unaffected. They used to be written out and parsed again before ToString was called on them, and now ToString is called on the first parse. Both routes give the same text for ordinary values, and stripping spaces from a number's text changes nothing. Each entry is also serialised and parsed once less, which is a pleasant side benefit but no reason by itself.

A test should push a detail reply through the handler and read the model afterwards. It should pin the quoted title with its inner space intact, the inch-mark title followed by a padded related-app version that arrives trimmed, and a value of nothing but spaces that becomes empty. I would add a text ending in a line break that keeps it, a privilege with a null name that is skipped, and a related app with a null member whose field equals that of a fresh RelatedApps.

@@ -13,7 +13,6 @@
 using System.Reflection;
 using System.Text;
 using Tizen.TV.Service.Flux.SAF;
-using System.Text.RegularExpressions;
 using LitJson;
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.Service.Api;
@@ -364,11 +363,10 @@
             ScreenshotCollection.Clear();
             foreach (JsonData objData in dataApps)
             {
-                // Trims whitespace just inside every double-quoted string before mapping, for keys
-                // and values alike. For example, "  Foo  " becomes "Foo". Since the pattern is
-                // non-greedy, each quoted string is handled on its own.
-                var jsonString = Regex.Replace(objData.ToString(), "\"\\s*(.*?)\\s*\"", "\"$1\"");
-                FillInDetailModel(jsonString);
+                // The entry is mapped as it was parsed. Spaces around a value are stripped while
+                // it is copied, so "  Foo  " becomes "Foo", and quotes or spacing inside a value
+                // reach the model unchanged.
+                FillInDetailModel(objData);
 
                 // Both sizes are computed from the same file fields so that SetDetailAppSizeText
                 // can choose one by install state. This has to run after FillInDetailModel has
@@ -438,13 +436,11 @@
         }
 
         // Fill In Detail Model
-        private void FillInDetailModel(string objStr)
+        private void FillInDetailModel(JsonData jsonObject)
         {
             // Goes over every public property of the model's runtime type and sets it from the
             // JSON member with the same name. This works whatever the order of the members in the
-            // reply.
-            JsonData jsonObject = JsonMapper.ToObject(objStr);
-
+            // reply. Every text is read through ReadText, which strips the spaces around it.
             Type type = model.GetType();
             PropertyInfo[] propertys = type.GetTypeInfo().GetProperties();
             foreach (PropertyInfo pro in propertys)
@@ -459,16 +455,13 @@
                 if (valuename.Equals("privileges"))
                 {
                     IList<Privileges> list = new List<Privileges>();
-                    if(null != jsonObject)
-                    {
-                        foreach (JsonData item in jsonObject[valuename])
+                    foreach (JsonData item in jsonObject[valuename])
+                    {
+                        Privileges privilege = new Privileges();
+                        if (item["name"] != null)
                         {
-                            Privileges privilege = new Privileges();
-                            if (item["name"] != null)
-                            {
-                                privilege.name = item["name"].ToString();
-                                list.Add(privilege);
-                            }
+                            privilege.name = ReadText(item, "name", "");
+                            list.Add(privilege);
                         }
                     }
 
@@ -477,43 +470,17 @@
                 else if (valuename.Equals("relatedApps"))
                 {
                     IList<RelatedApps> list = new List<RelatedApps>();
-                    if (null != jsonObject)
-                    {
-                        foreach (JsonData item in jsonObject[valuename])
-                        {
-                            RelatedApps relatedApp = new RelatedApps();
-                            if (item["icon_r"] != null)
-                            {
-                                relatedApp.icon_r = item["icon_r"].ToString();
-                            }
-
-                            if (item["icon"] != null)
-                            {
-                                relatedApp.icon = item["icon"].ToString();
-                            }
-
-                            if (item["id"] != null)
-                            {
-                                relatedApp.id = item["id"].ToString();
-                            }
-
-                            if (item["title"] != null)
-                            {
-                                relatedApp.title = item["title"].ToString();
-                            }
-
-                            if (item["titleLang"] != null)
-                            {
-                                relatedApp.titleLang = item["titleLang"].ToString();
-                            }
-
-                            if (item["version"] != null)
-                            {
-                                relatedApp.version = item["version"].ToString();
-                            }
-
-                            list.Add(relatedApp);
-                        }
+                    foreach (JsonData item in jsonObject[valuename])
+                    {
+                        // A member that is null keeps the value a new RelatedApps starts with.
+                        RelatedApps relatedApp = new RelatedApps();
+                        relatedApp.icon_r = ReadText(item, "icon_r", relatedApp.icon_r);
+                        relatedApp.icon = ReadText(item, "icon", relatedApp.icon);
+                        relatedApp.id = ReadText(item, "id", relatedApp.id);
+                        relatedApp.title = ReadText(item, "title", relatedApp.title);
+                        relatedApp.titleLang = ReadText(item, "titleLang", relatedApp.titleLang);
+                        relatedApp.version = ReadText(item, "version", relatedApp.version);
+                        list.Add(relatedApp);
                     }
 
                     pro.SetValue(model, list, null);
@@ -528,15 +495,30 @@
                     // value. A member that is missing or null becomes "", which overwrites
                     // whatever the property held before.
                     string valueStr = "";
-                    if (null != jsonObject && jsonObject.ContainsKey(valuename) && jsonObject[valuename] != null)
-                    {
-                        valueStr = jsonObject[valuename].ToString();
+                    if (jsonObject.ContainsKey(valuename))
+                    {
+                        valueStr = ReadText(jsonObject, valuename, "");
                     }
 
                     pro.SetValue(model, valueStr, null);
                     AppsLogger.Log("after set value, the value = " + pro.GetValue(model, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one member of a JSON object as text, or returns defaultValue when the member is
+        /// null. Only space characters at either end are stripped. Line breaks and tabs there are
+        /// part of the text and stay, as does everything inside the value.
+        /// </summary>
+        private static string ReadText(JsonData data, string name, string defaultValue)
+        {
+            JsonData value = data[name];
+            if (value != null)
+            {
+                return value.ToString().Trim(' ');
+            }
+            return defaultValue;
         }
 
         // Data ready
